A packer record accepts any length and any pair of diameters. A zero or negative dimension, or an inner diameter as large as the outer one, is stored like any other value, and the class offers no way to find out afterwards. We want to be able to ask a packer which of its three dimensions cannot be right and get their property names back, so that bad records can be pointed out before they are used. Dimensions that are not filled in are not errors. Assigning and reading values must keep working exactly as now, including for bad records.

The class is a thin typed layer over DataModelBase: each property reads and writes through a keyed call and does nothing else. The comment above PAC_Length says outright what follows from that for the dimensions. The setters check neither that PAC_InnerDiameter is below PAC_OuterDiameter nor that any value is positive. So the rule is known and written down, but only as a remark to the reader. Code that wants to apply it has to restate it, including the awkward parts about missing values.

The rule belongs here because it ties together three values of this one record and needs nothing from outside. Length and both diameters must be above zero when they are given, and the inside of the packer must be narrower than its outside when both are given. No unit is stated, so I do not want upper limits or plausible ranges. Those would be guesses, while the sign and the order of the diameters hold in any unit, provided both diameters use the same one.

The obvious alternative is to throw from the setters, and I decide against it. Assignments come one at a time, so a legitimate change from one pair of diameters to another can pass through a state where the inner one is briefly the larger. Going from outer 4 and inner 2 to outer 7 and inner 5 fails if the inner value is assigned first. Existing rows may also hold bad values, and whatever fills the model probably does so through these properties or the same keyed calls. A setter that throws could make such a record impossible to load, and therefore impossible to correct.

So I add a public method, FindInvalidDimensions, that only reads and reports. It returns the property names of the offending dimensions as a list, empty when there is nothing to object to. I prefer names to a plain yes or no because a caller who wants to mark a field needs to know which one, and the class already uses property names as keys. I make it a method and not a property so that anything that walks the model's properties, such as binding or mapping code, does not meet a twelfth one that has no stored value behind it.

Take a length of 1.5, an outer diameter of 4.5 and an inner diameter of 5. Today all three are stored and nothing in the class objects. With the method, storing them works the same, and asking gives PAC_OuterDiameter and PAC_InnerDiameter. Both are named because the pair contradicts itself and the record cannot tell which of the two was mistyped. Equal diameters, say 4.5 and 4.5, give the same answer, since that leaves no wall at all.

Now take an outer diameter of 0 and an inner diameter of 2, with no length. Here only PAC_OuterDiameter should come back. The inner value is larger than the outer one, but only because the outer one is already wrong, and blaming 2 would send the user to the wrong field. For that reason the two diameters are compared only when neither has failed the sign check.

Null needs care, because all three dimensions are decimal? and an unfilled field is normal. Lifted comparisons in C# give false when either operand is null, so a missing value is neither reported as not positive nor as being in conflict with the other diameter. That is exactly the wanted meaning, but it is easy to overlook, so I say it in a comment beside the comparison and again at the small helper that tests the sign. Each diameter is read once into a local, so the checks on it work on one value and do not repeat the keyed lookup.

Two existing comments have to follow. The one at the top says that no state or logic lives in the class, which stops being true; it should say that of the properties and mention the one check. The remark above PAC_Length stays correct about the setters, but should point to the method that reports such values. The list type also needs the System.Collections.Generic import.

A test should pin down the empty result for a fresh packer and for a sound one, each dimension at zero and below zero, equal and crossed diameters naming both, a non-positive outer diameter beside a good inner one naming only the outer, and one diameter missing. It should also check that the order is length, outer, inner, and that a bad value can still be assigned and read back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps eleven values of one record in typed properties backed by DataModelBase. Each getter calls
  * GetPropertyValue<T> and each setter calls SetPropertyValue<T> with the property name as key, so
- * no state or logic lives in this class.
+ * the properties hold no state or logic. The one check in this class is FindInvalidDimensions, which
+ * only reads the stored values and is never run by a setter.
  */
 using System;
+using System.Collections.Generic;
 using CalveFen.Data.Model.Abstracts;
 
 namespace CalveFen.Data.Model.Legacy.WCMETA
@@ -37,7 +39,7 @@
         /// <summary>
         /// PAC_Length and both diameters are decimal? with no unit stated. The setters check
         /// neither that PAC_InnerDiameter is below PAC_OuterDiameter nor that any value is
-        /// positive.
+        /// positive. FindInvalidDimensions reports the values that break either rule.
         /// </summary>
         public decimal? PAC_Length
         {
@@ -53,6 +55,38 @@
         {
             get { return GetPropertyValue<decimal?>("PAC_InnerDiameter"); }
             set { SetPropertyValue<decimal?>(value, "PAC_InnerDiameter"); }
+        }
+        /// <summary>
+        /// Returns the names of the dimension properties whose values cannot be right, in the order
+        /// PAC_Length, PAC_OuterDiameter, PAC_InnerDiameter. The list is empty if there are none.
+        /// A dimension is reported if it is zero or negative. Both diameters are reported if each
+        /// is positive but the inner one is not below the outer one. Null means not filled in and
+        /// is never reported.
+        /// </summary>
+        public IList<string> FindInvalidDimensions()
+        {
+            decimal? outerDiameter = PAC_OuterDiameter;
+            decimal? innerDiameter = PAC_InnerDiameter;
+            bool outerNotPositive = IsNotPositive(outerDiameter);
+            bool innerNotPositive = IsNotPositive(innerDiameter);
+            // The comparison is false if either diameter is null.
+            bool diametersConflict = !outerNotPositive && !innerNotPositive
+                && innerDiameter >= outerDiameter;
+
+            List<string> invalid = new List<string>();
+            if (IsNotPositive(PAC_Length))
+            {
+                invalid.Add("PAC_Length");
+            }
+            if (outerNotPositive || diametersConflict)
+            {
+                invalid.Add("PAC_OuterDiameter");
+            }
+            if (innerNotPositive || diametersConflict)
+            {
+                invalid.Add("PAC_InnerDiameter");
+            }
+            return invalid;
         }
         public int? PAC_SortOrder
         {
@@ -78,5 +112,12 @@
             get { return GetPropertyValue<System.DateTime?>("PAC_TimeStamp"); }
             set { SetPropertyValue<System.DateTime?>(value, "PAC_TimeStamp"); }
         }
+        /// <summary>
+        /// True for zero and negative values, false for positive values and for null.
+        /// </summary>
+        private static bool IsNotPositive(decimal? dimension)
+        {
+            return dimension <= 0m;
+        }
     }
 }
